The schema definition for PRORATED_LABOR_TX loses the order its columns are defined in. The columns are declared as PRORATE_ID, TRANSACTION_ID, PRORATE_TYPE, but enumerating the field list gives PRORATE_TYPE before TRANSACTION_ID, because the list is sorted by name. Code that wants to write a column list or compare the table side by side with its definition has to hard-code the order itself.

Let users of this table's definition read its column definitions in the declared order as well. The existing name-keyed list must keep its type, contents and alphabetical enumeration, and the declared order should not have to be maintained separately from the columns.

The columns of this table go into `ret`, a `SortedList<string, FieldObjectDefinition>`, through three `Add` calls: PRORATE_ID, then TRANSACTION_ID, then PRORATE_TYPE. A sorted list keeps its entries by key, so the sequence of those calls is gone as soon as they finish. The comment beside the third one already admits it: PRORATE_TYPE is added last but enumerated before TRANSACTION_ID. Nothing else records the sequence, so a caller who needs it can only repeat the names by hand.

`Fields` itself has to stay as it is. Its type is `SortedList<string, FieldObjectDefinition>`, and it is probably required by the schema interface, so swapping the container or giving it a comparer that mimics the declared order is not attractive. Either would also change what existing code gets when it enumerates the list. I prefer to leave that list alone and put a second, read-oriented view next to it, `OrderedFields`, on this class only. Code that holds the table through the interface will need the concrete type to reach it, which I accept rather than widening an interface that other tables probably implement.

The simplest source for the order would be a fixed array of the three names. That creates a second place to update whenever a column is introduced, and forgetting it would silently drop the column from the ordered view. Instead I let the fill record the order: a small private helper, `AddField`, puts the definition into `ret` and then appends the name to `columnOrder`. The three calls go through it with the same names and the same constructor arguments as today, so the declaration sequence in the code is the only statement of the order.

Inside the helper, `ret.Add` comes first on purpose. It throws on a duplicate key, and in that case the name must not be appended to the order as well. The fill still ends by setting `retInit` after the last column, so the order is complete by the time the flag is true. `columnOrder` is a static with its own initialiser and depends on neither of the other two statics.

The new property must not read `columnOrder` before the fill has happened. If `OrderedFields` were the first member anyone touched and it went straight to the names, it would return an empty list. It therefore reads `Fields` first, which runs the fill if needed, and only then walks the names. That also reuses the existing lock and flag instead of introducing a second guard.

The definitions are looked up in the shared list rather than stored twice, so both views hand out the same column definitions. Since that list is shared and mutable, a caller could take an entry out of it; I use `TryGetValue` so that such a column is left out instead of causing a `KeyNotFoundException`. An entry that a caller puts into the shared list under a new name does not appear in the ordered view, because it was never declared here. Each read builds a fresh `List`, so reordering or clearing the result cannot disturb the recorded order or the next caller.

For a concrete comparison, enumerating the keys of `Fields` gives PRORATE_ID, PRORATE_TYPE, TRANSACTION_ID under the present lines, and gives exactly that afterwards too. Walking `OrderedFields` gives the definitions for PRORATE_ID, TRANSACTION_ID, PRORATE_TYPE. The third element is the Char column of length 1, while in the sorted list the third value is the Decimal column with 22.

A test should read `OrderedFields` before anything touches `Fields` and expect three entries, with the second being the value stored under TRANSACTION_ID and the third the one under PRORATE_TYPE. It should also check that the alphabetical enumeration of `Fields` is unchanged, and that clearing one returned list leaves the next read with three entries. The opening comment and the summary on `Fields` should mention the two orders, so that a reader picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Defines the PRORATED_LABOR_TX table for the Oracle engine through iTableObjectSchema with three
  * columns. Fields fills a static SortedList once under a lock guarded by a static flag, and
- * afterwards returns the same shared list to every caller.
+ * afterwards returns the same shared list to every caller. That list is sorted by column name;
+ * OrderedFields gives the same definitions in the order in which the columns are declared.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Column definitions of the table.
+        /// Column definitions of the table, keyed and sorted by column name.
+        /// Use OrderedFields for the declared column order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,11 +54,11 @@
                         {
                             // PRORATE_ID and TRANSACTION_ID both pass true as the fourth argument;
                             // both are Decimal with 22.
-                            ret.Add("PRORATE_ID", new FieldObjectDefinition("PRORATE_ID", typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
-                            // PRORATE_TYPE is a Char of 1. Although it is added last, it is
-                            // enumerated before TRANSACTION_ID because keys sort as strings.
-                            ret.Add("PRORATE_TYPE", new FieldObjectDefinition("PRORATE_TYPE", typeof(string), (int)EcDbType.Char, false, 1) { });
+                            AddField("PRORATE_ID", new FieldObjectDefinition("PRORATE_ID", typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
+                            AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)EcDbType.Decimal, true, 22) { });
+                            // PRORATE_TYPE is a Char of 1. Although it is added last, Fields
+                            // enumerates it before TRANSACTION_ID because keys sort as strings.
+                            AddField("PRORATE_TYPE", new FieldObjectDefinition("PRORATE_TYPE", typeof(string), (int)EcDbType.Char, false, 1) { });
                             // Set after the three Adds, so the fill is not repeated on later
                             // reads.
                             retInit = true;
@@ -67,7 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Column definitions in the order in which the columns are declared.
+        /// Every read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    // Fields is shared, so a caller may have taken a column out of it.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(field);
+                    }
+                }
+                return ordered;
+            }
+        }
+
+        // Adds a column to the sorted list and records its place in the declared order.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
         #endregion
     }
